Once a load has started there is no way to back out of it. Asking the controller to stop while it is still loading is silently ignored, so a trigger that stops playback when the player walks away does nothing. When the downloads later finish, the movie and sound start anyway. A stalled server also leaves the object pulsing in its loading state forever.

A stop request during loading should abandon the load and return to idle, dropping the pending downloads. A scene should also be able to set a time limit on loading, after which it gives up in the same way. That limit should be off by default.

The controller's state lives in isplaying: 0 idle, 1 loading, 2 playing, 3 paused. Action 0 in AudioVideoController only acts when isplaying is 2 or more, so it stops playing or paused media and nothing else. While isplaying is 1, a stop is dropped. Update keeps polling, and as soon as Movie.isReadyToPlay and the clip are both ready it calls startmovie, which sets isplaying to 2 and plays. Exit triggers and the stop button send action 0. A player who triggers a load and leaves before it completes therefore hears the clip start anyway.

The other gap is in the same loading branch of Update. It leaves only on a download error or on both downloads being ready. A server that accepts the connection and then stalls produces neither, so the red pulse runs indefinitely and the object stays stuck at 1. OnMouseDown ignores clicks in that state, so the user cannot retry either.

Both problems come down to one missing exit from state 1, and both can end the same way: through stopmovie. That method already stops the movie and audio, sets isplaying to 0, paints the object black, restores asize and puts waitimage back. The error branch in Update already uses it for an abandoned load, so a cancel and a timeout should look exactly like a failed download.

I could write a separate cancel routine. It would duplicate the visual reset, and there would be two notions of "back to idle". Instead I widen action 0 to isplaying >= 1 and teach stopmovie to notice that it is leaving the loading state. It records wasloading before isplaying is reset. In that case it clears audio.clip and disposes both www and AudioDownload, so an abandoned request stops fetching in the background. The next loadmovie creates fresh requests and a fresh Movie anyway. The dispose happens after Movie.Stop() and audio.Stop(), so nothing is still playing from them.

The clone is safe from this. While loading it can only hold a Movie from an earlier play, whose request is not the one being disposed. Movie itself is not set to null. stopmovie is only reached when isplaying is at least 1, which means loadmovie has assigned it. Leaving it avoids a null reference in the existing Movie.Stop() line. Stopping from playing or paused is unchanged, because wasloading is false there and no dispose happens.

For the time limit I add a public float loadTimeout in seconds, defaulting to 0. Zero or less means no limit. Existing scenes then keep waiting as long as they do today, and only scenes that opt in get the new behaviour. loadmovie records loadStarted from Time.time right after it sets isplaying to 1. Update gets one more branch between the ready check and the pulse. When loadTimeout > 0 and Time.time - loadStarted > loadTimeout, it logs the timeout and calls stopmovie. The branch sits after the error and ready checks, so a load that becomes ready on the very frame the limit passes still plays rather than being discarded. Because Time.time is scaled time, a game paused with a time scale of 0 does not run the clock out, and I think that is reasonable for a scene object.

Some examples with loadTimeout 20 and loadStarted 3.0. At Time.time 23.0 the elapsed time is exactly 20, the strict comparison is false, and the pulse continues. At 23.5 the elapsed time is 20.5, so the load is abandoned and isplaying becomes 0. A stop sent while loading currently leaves isplaying at 1 and later lets it jump to 2. With the change, it goes straight to 0 and the downloads are disposed. A later action 1, or a click, starts a completely new load because isplaying is 0 again.

Callers keep working as they are. The play and hover scripts send 1, which still loads from idle and is still ignored while loading. The pause and toggle scripts send 1 or 2 and behave the same. Scripts that check isplaying > 0 to decide whether something is active will now see 0 after a cancel. That is the point, since the object really is idle. The only intended difference is that action 0 now reaches the loading state, so the exit triggers and the stop button finally cancel pending loads. The doc comment on AudioVideoController has to say that action 0 also cancels loading. The header comment should mention the time limit as a third way out of the polling loop.

A test should pin down three things. First, action 0 while isplaying is 1 leaves it at 0 and never reaches 2 afterwards. Second, with loadTimeout set and a download that never completes, isplaying returns to 0 once the limit passes and not before. Third, with loadTimeout left at 0, a slow load keeps waiting exactly as before. Pausing and resuming should also be rechecked, to confirm that stopping from 3 still leaves the downloads alone.

@@ -3,7 +3,8 @@
  * texture, with clone showing the same movie. isplaying is a state machine: 0 idle, 1 loading, 2
  * playing, 3 paused. Awake disables the behaviour, so Start and Update run only after a
  * reveilleAudioVideo message enables it. Start then requests action 1, which loads, and Update
- * polls both downloads until both are ready or either fails. Other scripts drive it through
+ * polls both downloads until both are ready, either fails, or loadTimeout (when set) runs out;
+ * a stop request while loading also abandons the load. Other scripts drive it through
  * AudioVideoController and read isplaying.
  */
 using System;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public UnityEngine.Vector3 asize;
 	private UnityEngine.Texture waitimage;
+	/// <summary>
+	/// Seconds a load may take before it is abandoned and the object returns to idle, as if a
+	/// download had failed; 0 or less waits for as long as the downloads take.
+	/// </summary>
+	public float loadTimeout = 0;
+	private float loadStarted;
 	public virtual /*UnityEngine.*/void Awake()
 	{
 		waitimage = ((UnityEngine.Component)this).renderer.material.GetTexture("_MainTex");
@@ -56,11 +63,20 @@
 	
 	public virtual /*UnityEngine.*/void stopmovie()
 	{
+		bool wasloading = isplaying == 1;
 		if (!RuntimeServices.EqualityOperator(Movie, (object)string.Empty))
 		{
 			Movie.Stop();
 		}
 		((UnityEngine.Component)this).audio.Stop();
+		if (wasloading)
+		{
+			// An abandoned load releases its downloads so they stop fetching in the background;
+			// the next loadmovie starts fresh ones.
+			((UnityEngine.Component)this).audio.clip = null;
+			www.Dispose();
+			AudioDownload.Dispose();
+		}
 		isplaying = 0;
 		((UnityEngine.Component)this).renderer.material.color = UnityEngine.Color.black;
 		((UnityEngine.Component)this).transform.localScale = asize;
@@ -75,6 +91,7 @@
 		Movie = www.movie;
 		Movie.loop = true;
 		isplaying = 1;
+		loadStarted = UnityEngine.Time.time;
 		((UnityEngine.Component)this).renderer.material.mainTexture = waitimage;
 	}
 	
@@ -86,15 +103,16 @@
 	}
 	
 	/// <summary>
-	/// Action 0 stops when playing or paused, 1 resumes when paused or loads when idle, and 2
-	/// pauses when playing; other pairings are ignored, e.g. action 1 while loading.
+	/// Action 0 stops when playing or paused and abandons the load when loading, 1 resumes when
+	/// paused or loads when idle, and 2 pauses when playing; other pairings are ignored, e.g.
+	/// action 1 while loading.
 	/// </summary>
 	public virtual /*UnityEngine.*/void AudioVideoController(object action)
 	{
 		object a = action;
 		if (RuntimeServices.EqualityOperator(a, 0))
 		{
-			if (isplaying >= 2)
+			if (isplaying >= 1)
 			{
 				stopmovie();
 			}
@@ -133,6 +151,11 @@
 			else if (Movie.isReadyToPlay && ((UnityEngine.Component)this).audio.clip.isReadyToPlay)
 			{
 				startmovie();
+			}
+			else if (loadTimeout > 0 && UnityEngine.Time.time - loadStarted > loadTimeout)
+			{
+				UnityEngine.Debug.Log("audiovideocontroller: load timed out after " + loadTimeout + " s");
+				stopmovie();
 			}
 			else
 			{
